A repair's result list should account for every track mapping it was given. Today it only does so when the repair runs to the end. If the user cancels while tracks are being prepared, the mappings not yet reached are never reported. The tracks already added are not reported either, because the listing stage is skipped entirely. The same happens when a cancel arrives during the database save. A cache file that yields no track is also silently dropped.

The summary the user sees then shows fewer items than were requested, with no sign of what happened to the rest. Each of these should appear as failed or cancelled.

The repair works in two phases. PrepareTrack walks RepairTrackList and calls CreateTrack for each mapping. CreateTrack records an Exist result when the track is already on the device and a Failed result when the add throws. Successful tracks go into the returned list. DoProgress then saves the database and walks the prepared tracks, renaming each cached file and recording a Success or Failed result. The comment inside that loop says that after a cancel or a failed save every remaining track is still listed as failed, "so the result counts add up to the total". That promise only holds in part.

Cancellation is checked in four spots. The first is at the top of each PrepareTrack iteration, where it simply breaks. The second is the outer `if (!RepairCancel)` around the save, and the third is the inner `if (!this.RepairCancel)` around the rename loop. Both DoProgress guards have no else branch. A cancel that lands while tracks are being prepared skips the save and the loop, so the tracks already added produce no result at all. A cancel that lands during SaveChanges skips the loop in the same way. The per-item cancel branch inside the loop only covers a cancel that arrives after the loop has started. The mappings PrepareTrack never reached are not reported in any case.

Take five mappings, with a cancel raised while the second one is being created. At i = 2 PrepareTrack breaks and returns two tracks. Back in DoProgress the outer guard is false, and nothing is recorded. ResultList ends with zero entries for five requested items.

Now take five mappings where one already exists and four are prepared, with the cancel arriving during the save. Today the result list holds exactly one Exist entry. After the fix, the first case gives three cancelled entries for mappings 2 to 4, keyed by their PreviousDBID, plus two cancelled entries for the prepared tracks, keyed by title and extension, making five. The second case gives the Exist entry plus four cancelled entries.

For the unreached mappings, I record the cancel inside PrepareTrack, at the moment it breaks. That is the only place that knows the index i where processing stopped. I loop from i to TotalCount, counting each mapping in MediaFaildCount with "MSG_REPAIR_CANCEL". I key each entry by PreviousDBID.ToString(), which is how CreateTrack already names its Exist and Failed entries for mappings that never became tracks. A track does not exist for these, so there is no title to use.

For prepared tracks that never reach the rename, I add else branches to both DoProgress guards. Each one walks the prepared list and records every track as failed. The inner else uses the same `saveFailed ? "MSG_REPAIR_FAILED" : "MSG_REPAIR_CANCEL"` choice as the per-item branch, because the save may have thrown before the cancel was noticed. The outer else always uses the cancel message, since the save was never attempted there.

I considered reshaping DoProgress so that the save alone sits behind the cancel check and the rename loop always runs, letting its existing per-item branch handle everything. That would re-indent the whole loop for no gain in behaviour. Keeping the existing guards and adding else branches leaves the normal path untouched and easy to compare.

The three places that record an unrenamed track would each repeat the title-plus-extension naming and the MediaFaildCount increment. I pull that into a small private helper that takes a track and a message, and the loop's per-item else branch uses it too. The name it produces is track.Title + Path.GetExtension(track.FilePath), exactly what the loop computed before, so existing result texts do not change. The helper is private, so nothing outside the class depends on it.

The fourth gap is in CreateTrack. When the parse path leaves NewTrackItem null, for example because the file was not found, the cache file is deleted. Nothing is counted, the method returns with track null, and that mapping vanishes from the results. I record it as Failed under its PreviousDBID with an empty message, matching the other add failures in CreateTrack. The entry is recorded before DeleteFile is called, in the same order as the Exist branch. The comment on that branch currently says nothing is counted, and the method summary lists only Exist and Failed outcomes, so both get corrected.

Edge cases. A cancel before the first PrepareTrack iteration records every mapping as cancelled and returns an empty list, so the outer else walks nothing. A cancel after the loop has already renamed some files leaves those successes as they are, because the new branches only run when the loop never starts. The SuccessAnalyCount playlist counter, the progress events, TotalItem and the AirSync-dependent EndSync at the end of DoProgress are not touched. Callers that construct the class with both mapping lists see the same behaviour on an uncancelled run, apart from the extra Failed entry for unparseable cache files. One side effect is worth knowing: a cancel during the save may still leave the save completed, yet the prepared tracks are listed as cancelled because their files were not renamed. That matches what the existing per-item cancel branch already reports for the remainder of an interrupted loop.

A test should pin down the totals rather than the individual calls. With N mappings and a cancel injected during the k-th CreateTrack call, the sum of success, exist and failed counts should equal N. The same should hold for a cancel raised from inside SaveChanges. A mapping whose cache file is missing should raise MediaFaildCount by one. The entry keys should be PreviousDBID strings for unreached and unparseable mappings, and title plus extension for prepared tracks.

@@ -113,7 +113,7 @@
                         saveFailed = true;
                     }
                     // A second check, because a cancel can arrive while the database is being
-                    // saved.
+                    // saved. Such a cancel lists the prepared tracks instead of renaming them.
                     if (!this.RepairCancel)
                     {
                         int TotalCount = cachedTrackList.Count();
@@ -171,12 +171,27 @@
                             }
                             else
                             {
-                                extension = Path.GetExtension(track.FilePath);
-                                trackName = track.Title + extension;
-                                this.ResultList.MediaFaildCount += 1;
-                                this.ResultList.RecordReult(trackName, ResultTypeEnum.Failed, saveFailed ? "MSG_REPAIR_FAILED" : "MSG_REPAIR_CANCEL", null);
+                                RecordUnrenamedTrack(track, saveFailed ? "MSG_REPAIR_FAILED" : "MSG_REPAIR_CANCEL");
                             }
                         }
+                    }
+                    else
+                    {
+                        // The rename loop does not run, so every prepared track is listed here
+                        // to keep the result counts complete.
+                        foreach (Track track in cachedTrackList)
+                        {
+                            RecordUnrenamedTrack(track, saveFailed ? "MSG_REPAIR_FAILED" : "MSG_REPAIR_CANCEL");
+                        }
+                    }
+                }
+                else
+                {
+                    // A cancel during PrepareTrack skips the save, so every track added so far is
+                    // listed as cancelled.
+                    foreach (Track track in cachedTrackList)
+                    {
+                        RecordUnrenamedTrack(track, "MSG_REPAIR_CANCEL");
                     }
                 }
             }
@@ -191,8 +206,20 @@
         }
 
         /// <summary>
-        /// Opens MediaInfo once for the whole loop and closes it afterwards. On a cancel it stops
-        /// early and returns only the tracks added so far, in mapping order.
+        /// Lists a prepared track whose cached file is not renamed as failed, under its title and
+        /// extension, with the given message.
+        /// </summary>
+        private void RecordUnrenamedTrack(Track track, string message)
+        {
+            string trackName = track.Title + Path.GetExtension(track.FilePath);
+            this.ResultList.MediaFaildCount += 1;
+            this.ResultList.RecordReult(trackName, ResultTypeEnum.Failed, message, null);
+        }
+
+        /// <summary>
+        /// Opens MediaInfo once for the whole loop and closes it afterwards. On a cancel it lists
+        /// every mapping not yet reached as cancelled, stops early and returns only the tracks
+        /// added so far, in mapping order.
         /// </summary>
         protected List<Track> PrepareTrack()
         {
@@ -208,6 +235,13 @@
             {
                 if (this.RepairCancel)
                 {
+                    // Mappings never reached are listed as cancelled under their old id, as
+                    // CreateTrack does for mappings that do not become tracks.
+                    for (int j = i; j < TotalCount; j++)
+                    {
+                        this.ResultList.MediaFaildCount += 1;
+                        this.ResultList.RecordReult(this.RepairTrackList[j].PreviousDBID.ToString(), ResultTypeEnum.Failed, "MSG_REPAIR_CANCEL", null);
+                    }
                     break;
                 }
                 MappingTrackDBID item = this.RepairTrackList[i];
@@ -228,7 +262,8 @@
 
         /// <summary>
         /// Adds one track by one of two paths, then links it to its playlists. Existing tracks are
-        /// counted as Exist and failures as Failed, and neither reaches CompletedTrackList. It
+        /// counted as Exist, and failures, including a cache file that yields no track, as Failed.
+        /// Neither reaches CompletedTrackList. It
         /// returns true on every path. SuccessAnalyCount rises once per playlist id handled,
         /// whether or not a playlist was found.
         /// </summary>
@@ -296,8 +331,10 @@
                 else
                 {
                     // No track could be parsed, for example because the file was not found. The
-                    // cache file is deleted, nothing is counted, and track stays null, so the
-                    // playlist step is skipped.
+                    // mapping is counted as Failed, the cache file is deleted, and track stays
+                    // null, so the playlist step is skipped.
+                    this.ResultList.MediaFaildCount += 1;
+                    this.ResultList.RecordReult(item.PreviousDBID.ToString(), ResultTypeEnum.Failed, "", null);
                     this.iPod.FileSystem.DeleteFile(item.CacheFilePath);
                 }
             }
